Picking a different language in the preferences saves it and restarts the application on the spot. There is no warning and no way to put it off, although a log-level change already asks first. Users should be asked whether to restart now, with Yes as the default answer. If they decline, the application keeps running and the chosen language stays saved for the next start. Choosing the language the application is already running in should be saved without a question or a restart, because nothing needs reloading. The log-level question must keep its present wording and behaviour.

The ActiveLanguage setter does three things in a row: it stores the value in Localization, saves the settings and calls RestartApplication. That last call starts a second instance with /RESTART and shuts the current one down. SelectedLanguage only converts a description and assigns ActiveLanguage, so a single pick in the view is enough to end the session. Anyone who picks a language by accident, or who is in the middle of something, gets no chance to wait.

The log-level path handles the same situation better. When its result is 0, it shows a Yes/No box with Yes as the default and restarts only on Yes. Both settings need a new process to take effect, so there is no reason for one to ask and the other not to. I want the language change to follow the pattern that is already here, not a second style of confirmation.

I could paste the message box call into the language setter, but then two copies of the same buttons, icon, default and comparison would have to stay in step. Instead I move the question into a small static method, PromptForRestart, which takes the message and the caption and calls RestartApplication on Yes. The log-level branch passes it exactly the strings it uses today, so its box keeps its text, caption and default button. Asking inside RestartApplication itself would be the other option, but I prefer to keep that method as the unconditional action.

The order of saving and asking matters. I keep the save ahead of the question, because the new instance loads the language from settings and would otherwise come up in the old one. It also gives a declined prompt a sensible meaning: the choice is kept and applies at the next start. Asking first and dropping the choice on No would force the user to come back and pick it again, which is not what postponing means.

Being able to decline creates a state that does not exist today, where the saved language differs from the one in use. Suppose the application runs in language A and the user picks B. Under the present lines B is saved and the process goes away. Under the new lines B is saved and the box appears; Yes restarts, No leaves the process running in A with B stored. If the user then picks A again, comparing with the saved value would see a change from B to A and ask for a pointless restart. Comparing with the language the process runs in saves A and stays quiet, which is right.

So I need to remember the running language, and an instance field is not enough. The preferences dialog creates its own PreferencesVM, so a dialog opened after a declined change would take B as its starting point, then ask when A is picked and stay silent for B. A static readonly field read from Localization avoids that. A static initializer may run as late as the first access to the field, so the setter makes its comparison before it stores the new value. The first access therefore still sees the language from before any change made through this class.

That rests on Localization not being changed elsewhere earlier in the same session, which is probably so but should be checked. It also should be checked that nothing else reads Localization live and would mix languages after a No. The new message and caption are literal English strings, like the log-level ones beside them; moving both sets into resources would be a separate piece of work.

Tests should pin down four cases for the language: a different one with Yes saves and restarts, a different one with No saves and keeps running, going back to the running one after a No saves without asking, and a second view model created after a No still asks when the pending language is picked. The message box and the restart are static calls, so these are probably manual checks for now. The log-level prompt deserves one pass with each answer as well, since its code moves.

@@ -5,8 +5,8 @@
  * timeouts instead live in a HandlerSettings section of the per-user exe configuration, which is
  * reopened on every read and write. The log level is read from the nlog rules in
  * ConsoleAI.exe.config in the working directory, and is changed by running an elevated
- * ChangeLogging.exe helper. Changing the language, or accepting the prompt after a log-level
- * change, starts a new instance with /RESTART and shuts down the current one.
+ * ChangeLogging.exe helper. Accepting the prompt after a language or log-level change starts a
+ * new instance with /RESTART and shuts down the current one.
  */
 using Common;
 using Common.Converters;
@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Holds little state of its own: AllowedApps, the StartActiveApps snapshot, the lazily built
-    /// restore command and the log-level cache. Every other property goes straight to its backing
+    /// restore command, the log-level cache and, shared by all instances, the language this process
+    /// runs in. Every other property goes straight to its backing
     /// store on each get and set.
     /// </summary>
     public class PreferencesVM : ViewModelBase
@@ -42,6 +43,13 @@
         /// always get the same command instance.
         /// </summary>
         private RelayCommand _commTORestoreDefaultCmd;
+
+        /// <summary>
+        /// The language saved before any change made through this class, which is the one this
+        /// process runs in. Static, so it survives reopening the preferences after a declined
+        /// restart.
+        /// </summary>
+        private static readonly ELanguage _runningLanguage = Properties.Settings.Default.Localization;
 
         /// <summary>
         /// Raised only by the ActiveTheme setter, after the new theme has been applied, so handlers
@@ -462,23 +470,32 @@
         /// </summary>
         public bool IsListFilterVisible => ActiveApps.HasAnyProductFlag(EActiveProduct.TimpNR, EActiveProduct.Huddle);
         /// <summary>
-        /// Saves the new language and then restarts at once, with no prompt. The setting must be
-        /// saved before RestartApplication, because the current process shuts down and the new one
-        /// loads the language from settings.
+        /// Saves the new language and then offers a restart, unless this process already runs in
+        /// that language. The setting must be saved before the prompt, because the new process
+        /// loads the language from settings. After a declined prompt the getter returns the saved
+        /// language, which takes effect at the next start.
         /// </summary>
         public ELanguage ActiveLanguage
         {
             get => Properties.Settings.Default.Localization;
             set
             {
+                // Compared before the new value is stored, so that the first access to
+                // _runningLanguage cannot pick up the new value.
+                bool needsRestart = value != _runningLanguage;
+
                 Properties.Settings.Default.Localization = value;
                 Properties.Settings.Default.Save();
-                RestartApplication();
-            }
-        }
-        /// <summary>
-        /// Choosing a language in the view restarts the application through the ActiveLanguage
-        /// setter.
+
+                if (needsRestart)
+                {
+                    PromptForRestart("Language was set. Restart application now?", "Change Language");
+                }
+            }
+        }
+        /// <summary>
+        /// Choosing a language in the view saves it and offers a restart through the
+        /// ActiveLanguage setter.
         /// </summary>
         public string SelectedLanguage
         {
@@ -1061,13 +1078,9 @@
             // "Logging level was not set. (2)".
             if (result == 0)
             {
-                // Yes is the default button. The new level only takes effect after a restart, and
-                // declining leaves this process on the old level.
-                if (C1MessageBox.Show("Logging level was set. Restart application now?", "Change Log Level",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    RestartApplication();
-                }
+                // The new level only takes effect after a restart, and declining leaves this
+                // process on the old level.
+                PromptForRestart("Logging level was set. Restart application now?", "Change Log Level");
             }
             else
             {
@@ -1142,6 +1155,20 @@
         }
 
         /// <summary>
+        /// Asks whether to restart now, with Yes as the default button, and restarts only on Yes.
+        /// Callers save their change first, so that a declined restart still applies it at the
+        /// next start.
+        /// </summary>
+        private static void PromptForRestart(string message, string caption)
+        {
+            if (C1MessageBox.Show(message, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                RestartApplication();
+            }
+        }
+
+        /// <summary>
         /// Returns the named section from a freshly opened per-user exe configuration. The object
         /// is never saved here, so any later change to it is lost unless the caller saves.
         /// </summary>
